Pausing a level does not really pause it. The race clock keeps running while the game is paused, and there is no clean way back into the level. Returning to Countdown rebuilds the maze and throws away the level's progress. Returning to Cleaning skips whatever countdown was left and hands the player full control at once.

Pausing should freeze the race clock, the countdown and the tutorial message time. Resuming should put the player back exactly where the level was interrupted. That means still counting down if the pause came during the countdown, and still cleaning otherwise. Callers also need a way to ask whether a resume is possible.

The status machine in `GameStatus` has a `Paused` state, but that state does almost nothing. `SetGameStatus(StatusType.Paused)` only sets `m_CurrControl` to `MenuControl`. The first line of `UpdateEntity` still adds `deltaMilliSeconds / 1000f` to `m_CurrRaceTime` on every frame, whatever the status is. The end-of-level checks sit inside the `Countdown`/`Cleaning` case, so they do stop during a pause. The clock does not stop, so `GetRaceTime` keeps climbing while the player looks at the pause menu.

Leaving the pause is the larger gap. No part of the class remembers which state was interrupted. A caller can only set a status again. `SetGameStatus(StatusType.Countdown)` calls `StartLevel`, which makes a new `Random`, rebuilds the maze, resets damage and boost, and sets the race time back to -1. That restarts the level instead of resuming it. `SetGameStatus(StatusType.Cleaning)` keeps the level, but a pause taken during the countdown then jumps straight to full vehicle control.

A worked example makes this concrete. Suppose the player pauses at a race time of -0.4, with 0.4 seconds of countdown left, and stays paused for five seconds. Today the race time reaches 4.6 during the pause. Resuming through Cleaning starts the race with no countdown and a clock that already shows 4.6 seconds. With the new behaviour the race time stays at -0.4 for the whole pause. Resuming puts the status back to `Countdown` with `VehicleLook` control, and `UpdateEntity` moves to `Cleaning` after the remaining 400 ms of unpaused play.

I want the class to remember what was interrupted, so I keep two pieces of state next to `m_CurrStatus`. The first is the status before the pause. The second is a flag that says whether a resume is valid. `SetGameStatus` records both only when it moves into `Paused` from `Countdown` or `Cleaning`. Pausing from `Menu` or `Demo` leaves the flag false, and moving to any non-paused status clears it. A second `Paused` call while already paused matches neither branch, so the saved status and the flag survive. This matters because a double pause must not overwrite the saved status with `Paused` itself.

The resume itself goes in a new public method. It refuses unless the game is paused and the flag is set, and it tells the caller whether it did anything. When it resumes, it restores the saved status, points the camera at the player, and picks the control type that `SetGameStatus` would have chosen: `VehicleLook` for `Countdown`, `VehicleFull` for `Cleaning`.

I considered putting the resume logic inside `SetGameStatus`, for example by treating a request for the saved status as a resume. I decided against it because the `Countdown` case there must keep calling `StartLevel`. `GameWorld` and the menu code rely on that to start a level, and its summary says so. A separate method keeps that contract intact. Callers that use `SetGameStatus(StatusType.Cleaning)` after a pause today still get exactly what they got before, apart from the flag being cleared.

For the clock, I wrap the increment in `UpdateEntity` in a check for `Paused`. In `Menu` and `Demo` the time still advances exactly as before, because the demo or menu display may read it. Only the pause freezes it. `GetCountDown` returns the negated race time while it is negative. It needs no change, since a frozen race time means a frozen countdown. I also update the comment in `StartLevel` that says the countdown ends "one second later", because that is now one second of unpaused play.

The tutorial timer has the same weakness. `GetTutorialText` subtracts the caller's delta from `m_TutorialMessageTimer` whenever it is called at difficulty 1. If the UI keeps asking for the text while paused, a 40000 ms page can expire before the player sees any of it. For example, a 30-second pause leaves 10000 ms today. With the new guard the timer stays at 40000 until play resumes. If the UI does not call `GetTutorialText` during a pause at all, the guard changes nothing, so the change is safe either way.

I also add a small query that tells whether a resume is possible. The pause menu can use it to decide whether to offer "resume" at all, without knowing about the saved state.

There are edge cases to think about. The player can exit from the pause menu through `PlayerEndedGame`. The exit flag is only acted on in the `Countdown`/`Cleaning` branch, so it still takes effect once the game resumes or the caller moves on, exactly as now. A pause entered from `Menu` or `Demo` cannot be resumed, and `ResumeGame` returns false and leaves the state alone. Moving to `Countdown` while paused, as a restart, clears the flag and rebuilds the level as before.

Nothing outside this class has to change for the existing behaviour to hold. `GameWorld` still checks for `Paused` and still creates the status object the same way. The UI still reads `GetRaceTime` and `GetCountDown`. Only callers that want the new resume need to call the new method.

A test should pin down several behaviours. Pausing at race time -0.4 and updating for five seconds leaves `GetRaceTime` at -0.4. A resume returns to `Countdown` with `VehicleLook` control. After resuming and 500 ms more of updates, the status is `Cleaning`. Pausing during `Cleaning` and resuming gives `VehicleFull` without rebuilding the maze, so damage is not reset. Pausing twice and then resuming still returns to the original status. `ResumeGame` returns false from `Menu`, and returns false after a pause that began in `Menu`.

@@ -81,6 +81,9 @@
 		const float c_CrashDamageFactor = 0.001f;
 
 		StatusType m_CurrStatus = StatusType.Menu;
+		// status that was interrupted by the last pause; only valid while m_bCanResume is set
+		StatusType m_StatusBeforePause = StatusType.Cleaning;
+		bool m_bCanResume = false;
 		ControlType m_CurrControl = ControlType.MenuControl;
 
 		int m_Difficulty = 1;
@@ -130,6 +133,34 @@
 		public ControlType GetCurrentControlType() {
 			return m_CurrControl; }
 
+		/// <summary>
+		/// True while the game is paused in the middle of a level (countdown or cleaning), so
+		/// that ResumeGame can return to it.
+		/// </summary>
+		public bool CanResume() {
+			return m_CurrStatus == StatusType.Paused && m_bCanResume;
+		}
+
+		/// <summary>
+		/// Returns from a pause to the status that was interrupted without rebuilding the level.
+		/// A pause during the countdown resumes the countdown, a pause while cleaning resumes
+		/// cleaning. Returns false and changes nothing if there is nothing to resume.
+		/// </summary>
+		public bool ResumeGame() {
+			if (!CanResume())
+				return false;
+
+			m_bCanResume = false;
+			m_CurrStatus = m_StatusBeforePause;
+			GameGlobals.g_World.SetCameraToPlayer();
+			if (m_CurrStatus == StatusType.Countdown)
+				m_CurrControl = ControlType.VehicleLook;
+			else
+				m_CurrControl = ControlType.VehicleFull;
+
+			return true;
+		}
+
 		public float GetRaceTime() {
 			return m_CurrRaceTime; }
 		
@@ -337,7 +368,9 @@
 			if (m_Difficulty > 1)
 				return null;
 
-			m_TutorialMessageTimer -= deltaMilliSeconds;
+			// the message time stands still while the game is paused
+			if (m_CurrStatus != StatusType.Paused)
+				m_TutorialMessageTimer -= deltaMilliSeconds;
 
 			if (m_Level == 1) {	// special tutorial for first, easiest level
 
@@ -461,9 +494,18 @@
 
 		/// <summary>
 		/// Countdown also rebuilds the level through StartLevel, so setting Countdown again
-		/// restarts the level.
+		/// restarts the level. Pausing during Countdown or Cleaning remembers that status so
+		/// ResumeGame can return to it; any other non-paused status forgets it.
 		/// </summary>
 		public void SetGameStatus(StatusType newStatus) {
+			if (newStatus == StatusType.Paused &&
+				(m_CurrStatus == StatusType.Countdown || m_CurrStatus == StatusType.Cleaning)) {
+				m_StatusBeforePause = m_CurrStatus;
+				m_bCanResume = true;
+			}
+			else if (newStatus != StatusType.Paused)
+				m_bCanResume = false;
+
 			m_CurrStatus = newStatus;
 			switch (m_CurrStatus) {
 				case StatusType.Menu:
@@ -552,8 +594,8 @@
 
 			GameGlobals.g_World.CreateNewMaze(GetMazeSize(), GetMachineCount());
 
-			// UpdateEntity adds seconds to this value, so the countdown ends when it passes 0, one
-			// second later.
+			// UpdateEntity adds seconds to this value while not paused, so the countdown ends when
+			// it passes 0, after one second of unpaused play.
 			m_CurrRaceTime = -1f;  // negative values indicate countdown before race
 			m_CurrGameStats.levelScore = 0;
 			GameGlobals.g_World.GetPlayerVehicle().Damage = 0;
@@ -724,7 +766,9 @@
 
 		public override void UpdateEntity(float deltaMilliSeconds) {
 
-			m_CurrRaceTime += deltaMilliSeconds / 1000f;
+			// the race clock and the countdown stand still while the game is paused
+			if (m_CurrStatus != StatusType.Paused)
+				m_CurrRaceTime += deltaMilliSeconds / 1000f;
 
 			// evaluate end of game conditions
 			switch (m_CurrStatus) {
